The merge tests cover only part of what the merges produce. The individual-sheet test checks only the clashing sheet's contents. It never checks that the first file's Sheet1 or the extra sheet carry the right rows, and it never checks the success count. The single-sheet merge is only tried with a CSV and a workbook mixed. The individual-sheet merge is only tried with a name clash. We want cases that cover what a plain merge should produce and sharper checks on the existing cases, so that regressions in these paths get caught.

Two merge tests exist today. The single-sheet test feeds one CSV and one two-sheet workbook. It checks the output file name, the stacked first column, the status and SuccessCount taken from the second file's progress, and the completion count. It never looks at the first file's progress. The individual-sheet test feeds two workbooks whose Sheet1 names clash. It checks the sheet names and the contents of sheet index 1 only, the renamed clash. Sheets 0 and 2 could hold the wrong rows, or be empty, and the test would still pass. The success count is also never checked there, although the single-sheet test shows the count is read from the second file's progress and sums over both files.

I keep every existing check. The individual-sheet test gets more checks beside the one it already makes. Sheet 0 must hold Rows("Sheet1", 0, 1), because first.xlsx has two rows in its Sheet1. Sheet 2 must hold Rows("Extra", 0), because Extra has a single row. SuccessCount on LastProgress(1) must be 2, by the same reasoning the single-sheet test's comment gives: two files were merged, and the count is read from the last one. In the single-sheet test I also check that the first file's last progress reports "Success". A merge probably reports each file as it is appended, so the first file should not be left in an unfinished state once the run completes.

Two new cases cover the plain paths. The first is a single-sheet merge of two CSVs only. The existing mixed case cannot show whether the output stays a .csv, with the same dated name, when no workbook is involved, or whether rows from consecutive CSVs are stacked in file order. I give c1.csv three rows (c10, c11, c12) and c2.csv one row (c20). I expect one output file matching the Obveza_CSV_Splitter_ date and time pattern ending in .csv. Its first column should read c10, c11, c12, c20, built the same way the existing test builds its expectation, with Rows and Concat. Status should be "Success", SuccessCount 2 and completion count 1. All counts stay well under the trial row limit, so that limit plays no part in the expected output.

The second new case is an individual-sheet merge with no clash: first.xlsx with one sheet Alpha of one row, second.xlsx with one sheet Beta of three rows. The existing test proves a clash is renamed, but nothing proves that unclashed names survive across files. Extra shows this only within the second file of the clashing case. I expect the sheet names to be exactly Alpha and Beta, in that order, with Rows("Alpha", 0) in sheet 0 and Rows("Beta", 0, 1, 2) in sheet 1. The output name should match the .xlsx pattern.

I consider a third file that also clashes on Sheet1, to pin down how the numeric suffix grows. The only evidence is the single "_1" case, so I cannot tell whether the suffix counts per file or per clash. A test would encode a guess, so I leave it out. I also avoid testing the trial row limit at its boundary. The existing test already shows the truncation, and these cases are about merge layout, not the limit.

With the present file, a merge that wrote sheet 0 of the individual output empty would pass: only the names and sheet 1 are read. With the new checks, ReadFirstColumn(strOutput, 0) must equal Sheet10, Sheet11, so such a fault fails. Likewise, a single-sheet merge that wrote an .xlsx when only CSVs came in would go unnoticed today, but fails the new CSV-only case on the file-name regex.

Everything uses only the helpers the file already calls: Options, MakeCsv, MakeWorkbook, Run, Rows, ReadFirstColumn with and without a sheet index, ReadWorkbook, LastProgress and m_iCompletionCount. No new imports are needed, since Regex, Path, Directory and LINQ are already in scope. The tool identity test stays as it is, and the new facts sit between the existing ones so that each merge mode's cases stay grouped.

@@ -30,6 +30,23 @@
             Assert.Equal("Success", LastProgress(1).Status);
             // Counts are read from the second file's progress, so they sum over both files.
             Assert.Equal(2, LastProgress(1).SuccessCount);
+            Assert.Equal("Success", LastProgress(0).Status);
+            Assert.Equal(1, m_iCompletionCount);
+        }
+
+        [Fact]
+        public void MergeSingleWorkSheetOfOnlyCsvFilesStacksThemInFileOrderIntoOneCsv()
+        {
+            CSplitAndMergeOptions objOptions = Options(null, MakeCsv("c1.csv", "c10,x", "c11,y", "c12,z"), MakeCsv("c2.csv", "c20,x"));
+            objOptions.MergeOption = MergeOption.SingleWorkSheet;
+
+            Run(objOptions);
+
+            string strOutput = Directory.GetFiles(objOptions.DestinationPath).Single();
+            Assert.Matches(new Regex(@"^Obveza_CSV_Splitter_\d{8}_\d{6}\.csv$"), Path.GetFileName(strOutput));
+            Assert.Equal(Rows("c1", 0, 1, 2).Concat(Rows("c2", 0)), ReadFirstColumn(strOutput));
+            Assert.Equal("Success", LastProgress(1).Status);
+            Assert.Equal(2, LastProgress(1).SuccessCount);
             Assert.Equal(1, m_iCompletionCount);
         }
 
@@ -48,6 +65,28 @@
             // Extra keeps its own name.
             Assert.Equal(new[] { "Sheet1", "second_Sheet1_1", "Extra" }, Enumerable.Range(0, objWorkbook.NumberOfSheets).Select(objWorkbook.GetSheetName));
             Assert.Equal(Rows("Sheet1", Enumerable.Range(0, 25).ToArray()), ReadFirstColumn(strOutput, 1));
+            // The unrenamed sheets keep their own rows too.
+            Assert.Equal(Rows("Sheet1", 0, 1), ReadFirstColumn(strOutput, 0));
+            Assert.Equal(Rows("Extra", 0), ReadFirstColumn(strOutput, 2));
+            Assert.Equal(2, LastProgress(1).SuccessCount);
+            Assert.Equal("Success", LastProgress(1).Status);
+            Assert.Equal(1, m_iCompletionCount);
+        }
+
+        [Fact]
+        public void MergeIndividualWorkSheetKeepsTheNamesOfSheetsThatDoNotClash()
+        {
+            CSplitAndMergeOptions objOptions = Options(null, MakeWorkbook("first.xlsx", ("Alpha", 1)), MakeWorkbook("second.xlsx", ("Beta", 3)));
+            objOptions.MergeOption = MergeOption.IndividualWorkSheet;
+
+            Run(objOptions);
+
+            string strOutput = Directory.GetFiles(objOptions.DestinationPath).Single();
+            Assert.Matches(new Regex(@"^Obveza_CSV_Splitter_\d{8}_\d{6}\.xlsx$"), Path.GetFileName(strOutput));
+            IWorkbook objWorkbook = ReadWorkbook(strOutput);
+            Assert.Equal(new[] { "Alpha", "Beta" }, Enumerable.Range(0, objWorkbook.NumberOfSheets).Select(objWorkbook.GetSheetName));
+            Assert.Equal(Rows("Alpha", 0), ReadFirstColumn(strOutput, 0));
+            Assert.Equal(Rows("Beta", 0, 1, 2), ReadFirstColumn(strOutput, 1));
             Assert.Equal("Success", LastProgress(1).Status);
             Assert.Equal(1, m_iCompletionCount);
         }
